An assistant context always takes its schematic utilities, robot manager, workspace, client and server interface from the global container. Nobody can point one context at a different workspace or client, or run an assistant against substitutes, without changing registrations for the whole process. We want to obtain, from an existing context, another one in which any chosen subset of these five services comes from the caller, including the case where the client or server interface is deliberately absent. Everything not chosen should match the existing context, which itself must stay unaffected. Contexts built as today must behave as they do now.

The context has two kinds of members. Some services arrive as constructor arguments, so whoever builds the object decides what they are. The other five, SchematicUtils, RobotManager, Workspace, Client and SchServer, are fetched by their getters straight from IoCProvider on first read and kept in a private field. Those five can only be influenced through whatever the container holds for the whole process.

That split is the cause of the problem. An assistant that should work on a particular workspace gets the globally registered one, because the Workspace getter names IoCProvider itself. Exercising an assistant with a substitute robot manager means registering that substitute globally, where every other context that has not yet read the property picks it up as well. The lookup is hard-wired in the getter, so the lookup is the thing I need to make replaceable.

I give each of the five services a readonly delegate field holding its lookup. The getters keep their shape: return the cached field if it is set, otherwise run the lookup and store the result. The public constructor fills the delegates with the same Resolve and ResolveOptional calls that the getters make today, wrapped in lambdas so nothing is resolved at construction time. Laziness matters here, since the container may well not have all of these services ready when the context is built.

The obvious alternative is a longer public constructor with five more parameters. I decide against it because the context is probably created by the container, and many containers choose the public constructor with the most parameters they can satisfy. Some can also supply a Func of a registered type by themselves, so a second public constructor could silently change how existing contexts are built. An instance method, WithServices, backed by a private constructor, leaves the public construction path with exactly one candidate.

WithServices takes delegates rather than instances, and the two optional services are the reason. Client and SchServer may legitimately be null, because they go through ResolveOptional. If the parameters were plain instances, a null client could mean either that the caller has no opinion or that the client should be absent. With delegates the two are distinct: leaving the argument out keeps the existing context's behaviour, while passing a lambda that returns null says there is no client. The price is a little more typing for a caller who already has an instance in hand, which seems fair.

For a lookup that is not supplied, the new context asks the source context's property instead of going back to IoCProvider. This has two good effects. If the source has already resolved its robot manager, the derived context gets the same instance rather than possibly a second one from a transient registration. And if WithServices is called on a context that is itself derived, replacements made earlier carry through. The eight constructor-supplied services are passed along from the source unchanged.

Take a context built with the eight arguments while a client is registered globally. Today reading Client returns the registered one, and the object offers no way to see anything else. Afterwards the same read on that context still returns the registered one, but context.WithServices(client: () => null).Client returns null. Likewise, context.WithServices(workspace: () => other).Workspace returns other, while Workspace on the original context still comes from IoCProvider, and RobotManager on the derived one is the very object the original returns.

I considered Lazy for the five values, since it would fold the field and the lookup together, but it would alter results. A Lazy remembers a null, whereas the Client getter tries again on each read until it obtains something, and the comment there says so. Keeping the null-coalescing assignment preserves that retry for both optional services. It holds through a derived context too: its fallback reads source.Client, which itself tries again when its field is still null. The comment on Client needs rewording, because the getter no longer calls ResolveOptional directly.

There are a few edges to accept knowingly. A supplied lookup that returns null is run again on every read, the same rule as for the default lookups. The required services get no special check, so a lambda returning null for SchematicUtils simply yields null. A derived context keeps its source alive through the captured fallbacks, which is harmless because it shares that context's services anyway.

The factory that creates CrossWiresAssistant and AutoFocusAssistant hands each of them its AssistantContext, and that keeps working since no existing member changes its name or type. I leave IAssistantContext alone: assistants consume a context and have no need to derive one, and other implementations of the interface may exist. WithServices returns the concrete class so that calls can be chained.

Tests should pin down that a supplied lookup runs only on first read and only once when it yields an instance, and that a null-returning client lookup gives null and is asked again on the next read. They should also check that services left out are the same instances the source returns, that the source is untouched by the derivation, and that deriving twice keeps the first replacement. A final case should build a context through the public constructor and confirm that all five properties still come from IoCProvider.

@@ -2,7 +2,8 @@
  * Bundles the services an assistant needs into one object handed to each assistant. Eight services
  * are supplied through the constructor and fixed for the object's lifetime. The schematic
  * utilities, robot manager, workspace, client and server interface are looked up from IoCProvider
- * on first access and then cached in private fields.
+ * on first access and then cached in private fields. WithServices derives a context in which chosen
+ * lookups among those five are replaced by the caller's own.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.Interfaces;
@@ -27,6 +28,15 @@
         private IClient client = null;
         private ISch_ServerInterface schServer = null;
 
+        /// <summary>
+        /// The lookups behind the fields above. They run when a property is read, never earlier.
+        /// </summary>
+        private readonly Func<ISchematicUtils> resolveSchematicUtils;
+        private readonly Func<IRobotManager> resolveRobotManager;
+        private readonly Func<IWorkspace> resolveWorkspace;
+        private readonly Func<IClient> resolveClient;
+        private readonly Func<ISch_ServerInterface> resolveSchServer;
+
         public IPreferences Preferences { get; }
 
         public IHotSpotArrayFactory HotSpotArrayFactory { get; }
@@ -43,12 +53,12 @@
 
         public ISchematicUtils SchematicUtils
         {
-            get => this.schematicUtils ?? (schematicUtils = IoCProvider.Resolve<ISchematicUtils>());
+            get => this.schematicUtils ?? (this.schematicUtils = this.resolveSchematicUtils());
         }
 
         public IRobotManager RobotManager
         {
-            get => this.robotManager ?? (robotManager = IoCProvider.Resolve<IRobotManager>());
+            get => this.robotManager ?? (this.robotManager = this.resolveRobotManager());
         }
 
         /// <summary>
@@ -59,19 +69,19 @@
 
         public IWorkspace Workspace
         {
-            get => this.workspace ?? (workspace = IoCProvider.Resolve<IWorkspace>());
+            get => this.workspace ?? (this.workspace = this.resolveWorkspace());
         }
 
         public IClient Client
         {
-            // Uses ResolveOptional. If that yields null, the field stays null and every later read
-            // tries to resolve again.
-            get => this.client ?? (this.client = IoCProvider.ResolveOptional<IClient>());
+            // The client is optional. If the lookup yields null, the field stays null and every
+            // later read runs the lookup again.
+            get => this.client ?? (this.client = this.resolveClient());
         }
 
         public ISch_ServerInterface SchServer
         {
-            get => this.schServer ?? (this.schServer = IoCProvider.ResolveOptional<ISch_ServerInterface>());
+            get => this.schServer ?? (this.schServer = this.resolveSchServer());
         }
 
         /// <summary>
@@ -95,6 +105,48 @@
             ObjectsFactory = objectsFactory;
             this.SpatialAnalysisContextsManager = spatialAnalysisContextsManager;
             this.WirerManager = wirerManager;
+
+            this.resolveSchematicUtils = () => IoCProvider.Resolve<ISchematicUtils>();
+            this.resolveRobotManager = () => IoCProvider.Resolve<IRobotManager>();
+            this.resolveWorkspace = () => IoCProvider.Resolve<IWorkspace>();
+            this.resolveClient = () => IoCProvider.ResolveOptional<IClient>();
+            this.resolveSchServer = () => IoCProvider.ResolveOptional<ISch_ServerInterface>();
+        }
+
+        /// <summary>
+        /// Shares the services of source; a lookup given as null falls back to source's property.
+        /// </summary>
+        private AssistantContext(
+            AssistantContext source,
+            Func<ISchematicUtils> schematicUtils,
+            Func<IRobotManager> robotManager,
+            Func<IWorkspace> workspace,
+            Func<IClient> client,
+            Func<ISch_ServerInterface> schServer)
+            : this(
+                source.Preferences, source.HotSpotArrayFactory, source.BoundingRectangleFactory,
+                source.SchDataModelHelper, source.OptimizePolylineWrapper, source.ObjectsFactory,
+                source.SpatialAnalysisContextsManager, source.WirerManager)
+        {
+            this.resolveSchematicUtils = schematicUtils ?? (() => source.SchematicUtils);
+            this.resolveRobotManager = robotManager ?? (() => source.RobotManager);
+            this.resolveWorkspace = workspace ?? (() => source.Workspace);
+            this.resolveClient = client ?? (() => source.Client);
+            this.resolveSchServer = schServer ?? (() => source.SchServer);
+        }
+
+        /// <summary>
+        /// Returns a new context that uses the given lookups and takes everything else from this
+        /// one, which is left unchanged. A lookup may return null to make a service absent.
+        /// </summary>
+        public AssistantContext WithServices(
+            Func<ISchematicUtils> schematicUtils = null,
+            Func<IRobotManager> robotManager = null,
+            Func<IWorkspace> workspace = null,
+            Func<IClient> client = null,
+            Func<ISch_ServerInterface> schServer = null)
+        {
+            return new AssistantContext(this, schematicUtils, robotManager, workspace, client, schServer);
         }
     }
 }
